In the login method list, the image at the right of a row looks the same whether or not its action can currently run. When the item's `RightImageCommand` is set but refuses to execute, the image is drawn at full strength and a tap on it silently does nothing, so the row seems broken.

Show the image dimmed while its command is unavailable, and keep that look current when the command's availability changes or the row is given another item. An item without a command must still show no image, and an available one must look and respond as it does today.

The right-hand image sits in `stackImageRightText`, and `RightImageCommand` is bound to it twice. One binding feeds `IsVisible` through `NotNullConverter`, the other feeds the `Command` of a `TapGestureRecognizer`. Between them they answer two questions: is there a command, and what should a tap run. Neither answers whether the command is willing to run right now.

That third question matters because `TapGestureRecognizer` asks `CanExecute` before it executes. If the command says no, the tap ends there without any sign. A `Button` in Xamarin.Forms disables itself in this situation, but a gesture recognizer has no appearance of its own and does not listen to `CanExecuteChanged`. So the gap is in this cell, which builds its own button out of an image and a recognizer and leaves out the part that reports state.

Take an item whose `RightImageCommand` is a `Command` whose `CanExecute` returns false. Today the converter sees a non-null value, so the stack is visible at the default opacity of 1, and tapping it does nothing. With the new holder, `IsVisible` is still true, but `Opacity` becomes 0.4. When the command later raises `CanExecuteChanged` and answers true, the opacity returns to 1 without the row being bound again.

An item with a null `RightImageCommand` comes out hidden both ways. `UpdateState` sets `IsVisible` to false and leaves the opacity at 1, so nothing dim is left over for the next item. The image path still has no say in visibility, and I keep a comment for that at the place where the command is bound, since it is easy to assume the opposite.

The obvious smaller step is a third binding with a converter that turns the command into an opacity. It would be right at the moment of binding and wrong afterwards, because a binding re-evaluates when the property on the item changes, not when the command object changes its mind. Availability that flips while the list is on screen is the case that matters most, so something has to subscribe to the command itself.

That subscription needs an owner that knows both the previous and the next command. A bindable property with a `propertyChanged` callback gives exactly that, so I make a small private `ContentView` inside the cell, `RightImageAction`, with a `CommandProperty`. Visibility, tap and opacity then all follow from one binding instead of two parallel ones. I keep it nested because nothing beyond this row needs it. The container changes from `VerticalStack` to `ContentView`, which should lay out a single child the same way; `VerticalStack` is probably an ordinary vertical stack layout, but the row deserves a quick look on a device to confirm that. The centring and the left padding of 10 carry over, and the recognizer stays on the holder, so the padding still takes taps.

List rows may be reused, and the login start view creates this cell inside a `DataTemplate`, so one cell can probably serve several items over its life. If the callback only attached handlers, a row that had moved on would keep reacting to its old item's command. `OnCommandChanged` therefore detaches from the old command before attaching to the new one. `UpdateState` reads the command currently held by the recognizer rather than the event's sender, so even an update already queued when the row changes hands computes the look for the current item.

Threading deserves care. Nothing in the present holder subscribes to `CanExecuteChanged`, so a view model could raise it from a background thread without this image being touched. Once the holder listens, that same event would change a view property off the UI thread. I pass the refresh through `Device.BeginInvokeOnMainThread`, which costs at most a short delay. The change of command itself arrives through the binding, so that path updates directly.

`CanExecute` is now also called when a row is bound and whenever availability changes, not only on a tap. I pass the recognizer's own `CommandParameter`, which nobody sets here, so the command gets the same null argument as on a tap and the picture cannot disagree with what tapping does. A command with an expensive `CanExecute` would feel the extra calls, but such checks are meant to be cheap. The command also holds a reference to the holder while subscribed, unless it uses weak events; since the command belongs to the list item, that probably lasts no longer than the list's own data.

I considered making the holder transparent to input while the command is unavailable, or setting `IsEnabled` to false. Either could let the touch reach the row beneath, so that a tap on a dimmed image might start the login method instead. That is a different and surprising behaviour, so I only change the opacity and leave tap handling to the recognizer as before.

A test can work with the row's item alone. It should pin that a null command hides the holder, that an executable one shows it at opacity 1, and that a refusing one shows it at 0.4. It should then flip the availability and raise `CanExecuteChanged`, with a main-thread dispatcher in place, and expect the opacity to follow. Last, it should rebind the cell to a second item, raise the event on the first item's command, and check that the look still matches the second one.

@@ -2,9 +2,11 @@
  * Builds a list row for login methods as a four-column grid, bound by property name to an
  * ActionListItem: an image at the left, a bold title over a detail line, a notification counter,
  * and a tappable image at the far right. The detail row's height follows FormattedDetails through
- * NotEmptyToGridLengthConverter. RightImageCommand drives both the right image's visibility and
- * its tap action, so that one property controls whether the image shows and what tapping it does.
+ * NotEmptyToGridLengthConverter. RightImageCommand drives the right image's visibility, its tap
+ * action and its opacity, so that one property controls whether the image shows, what tapping it
+ * does and whether it is dimmed because the command cannot execute at the moment.
  */
+using System.Windows.Input;
 using App.Core.Controls;
 using TelleTix.Controls;
 using TelleTix.Converters;
@@ -44,19 +46,10 @@
             };
             imageRightText.SetBinding(MyCachedImage.SourceProperty, nameof(ActionListItem.RightImagePath));
 
-            var stackImageRightText = new VerticalStack(imageRightText)
-            {
-                VerticalOptions = LayoutOptions.Center,
-                Padding = new Thickness(10, 0, 0, 0)
-            };
-            // Visibility comes from RightImageCommand through NotNullConverter, not from
-            // RightImagePath, so an image path alone does not show the image.
-            stackImageRightText.SetBinding(VisualElement.IsVisibleProperty, nameof(ActionListItem.RightImageCommand), converter: InstancedValueConverter<NotNullConverter>.Instance);
-            // The recognizer sits on the stack rather than the image, so its 10-unit left padding
-            // also takes taps; its command is the same RightImageCommand that controls visibility.
-            var rightImageTap = new TapGestureRecognizer();
-            rightImageTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(ActionListItem.RightImageCommand));
-            stackImageRightText.GestureRecognizers.Add(rightImageTap);
+            // Visibility comes from RightImageCommand, not from RightImagePath, so an image path
+            // alone does not show the image.
+            var rightImageAction = new RightImageAction(imageRightText);
+            rightImageAction.SetBinding(RightImageAction.CommandProperty, nameof(ActionListItem.RightImageCommand));
 
             var counter = new TelleTixNotificationLayout("Notifications");
 
@@ -85,15 +78,66 @@
             grid.Add(titleLabel, 1, 0);
             grid.Add(detailLabel, 1, 1);
             grid.Add(counter, 2, 0);
-            grid.Add(stackImageRightText, 3, 0);
+            grid.Add(rightImageAction, 3, 0);
 
             // These three span both rows, so they sit beside the title and detail together instead
             // of stretching only the title row.
             Grid.SetRowSpan(imageFrame, 2);
             Grid.SetRowSpan(counter, 2);
-            Grid.SetRowSpan(stackImageRightText, 2);
+            Grid.SetRowSpan(rightImageAction, 2);
 
             SetView(grid);
         }
+
+        /// <summary>
+        /// Holds the right image and shows the state of its command: hidden without a command,
+        /// dimmed while the command cannot execute, fully opaque otherwise.
+        /// </summary>
+        private class RightImageAction : ContentView
+        {
+            private const double UnavailableOpacity = 0.4;
+
+            public static readonly BindableProperty CommandProperty = BindableProperty.Create(
+                "Command", typeof(ICommand), typeof(RightImageAction), propertyChanged: OnCommandChanged);
+
+            private readonly TapGestureRecognizer tap = new TapGestureRecognizer();
+
+            public RightImageAction(View image)
+            {
+                Content = image;
+                VerticalOptions = LayoutOptions.Center;
+                Padding = new Thickness(10, 0, 0, 0);
+                // The recognizer sits here rather than on the image, so the left padding also
+                // takes taps.
+                GestureRecognizers.Add(tap);
+                UpdateState();
+            }
+
+            private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+            {
+                var action = (RightImageAction)bindable;
+                // A reused row must stop following the command of its previous item.
+                if (oldValue is ICommand oldCommand)
+                    oldCommand.CanExecuteChanged -= action.OnCanExecuteChanged;
+                if (newValue is ICommand newCommand)
+                    newCommand.CanExecuteChanged += action.OnCanExecuteChanged;
+
+                action.tap.Command = (ICommand)newValue;
+                action.UpdateState();
+            }
+
+            // The command may raise this from any thread, but the view changes on the main one.
+            private void OnCanExecuteChanged(object sender, System.EventArgs e)
+            {
+                Device.BeginInvokeOnMainThread(UpdateState);
+            }
+
+            private void UpdateState()
+            {
+                var command = tap.Command;
+                IsVisible = command != null;
+                Opacity = command == null || command.CanExecute(tap.CommandParameter) ? 1 : UnavailableOpacity;
+            }
+        }
     }
 }
